An image spec holds a start address, a size and sometimes a header position, but it cannot answer simple questions about them. Code that wants to know where the image ends, whether an address or a block of addresses belongs to it, or how far into the image the header sits must do the arithmetic itself, and must handle a missing header too. Let the spec answer these directly. Images reaching the top of the address range must work, and a missing or misplaced header must be reported without an exception. Existing values and constructors stay as they are.

The spec is a plain carrier of numbers. Its properties return the start address, the size, the nullable header address and the nullable header size as they were given, and the interface members return the same fields again under other names. Nothing relates one number to another, although every practical question about a memory range does exactly that: where it stops, whether something falls inside it, and where the header lies once the image bytes are held in a buffer.

Two traps wait for whoever does that arithmetic outside the class. The first is already written down in the constructor comment: a spec built without header arguments leaves the header values null, and reading `.Value` on them throws. That case is live, because the DFU file parser builds its specs with the three-argument constructor. The second is that both the address and the size are `int`, so adding them can wrap for an image that sits near the top of the range, and a wrapped end makes every later comparison wrong.

I want the answers on the spec itself, since it owns all the inputs. An `EndAddress` property gives the first address after the image, as a `long`. An exclusive end suits a start and size pair: the length is simply the difference, and two adjacent images share a boundary value without sharing a byte. The wider type is a small inconvenience for a caller who wants an `int`, but it is the only honest type for a sum of two `int` values, and it costs nothing in comparisons.

Membership comes in two forms, `Contains` for one address and `ContainsRange` for a block. The single address case is a block of length one, so it delegates, and there is only one set of bounds to get right. The block test needs a positive length, a first address at or above the start, and an end no greater than `EndAddress`. The address is widened before the length is added, so a huge length cannot wrap round and appear to fit.

For the header I add `HasHeader` and `HeaderOffset`. The first is true only when both the address and the size are present. The second is the distance from the image start to the header start, which is the index a reader needs in a buffer that begins at `StartAddress`. It is null when there is no header and also when the header does not lie wholly inside the image, because an offset that is negative or runs past the end would lead straight to a bad read.

I considered rejecting a misplaced header in the constructor instead. That would turn specs that can be built today into exceptions, and I would have to check every place that creates one to know whether any relies on it. Reporting null from the new property gives careful callers what they need and leaves construction alone. Throwing from `HeaderOffset` is no better, as it would recreate the very hazard that the constructor comment warns about.

Take a spec with start 0x08000100, size 0x100, header address 0x08000180 and header size 0x40, which is one the driver tests build. Today it yields those four numbers and nothing more. With the new members `EndAddress` is 0x08000200, `Contains(0x080001FF)` is true and `Contains(0x08000200)` is false. The header ends at 0x080001C0, inside the image, so `HeaderOffset` is 0x80. If the same spec had a header size of 0x100, the header would end at 0x08000280 and the offset would be null, while `HasHeader` would still be true.

For the upper edge, consider start 0x7FFFFF00 and size 0x100. Adding the two properties as `int` in an unchecked context gives a negative number, so a caller comparing against that sum would decide that no address in the image belongs to it. `EndAddress` gives 0x80000000 as a `long`, and `Contains(0x7FFFFFFF)` is true because its own end is computed in `long` as well. The offset can safely remain an `int`: it is only computed once the header is known to be inside the image, so it is always smaller than the size.

A length of zero or less deserves a decision. I treat such a block as not contained, since it has no bytes that could belong to the image, and a negative length is most likely a mistake on the caller's side. It follows that a header declared with size zero has no offset. An image of size zero contains nothing, which falls out of the same comparison. The doc comments should state the rule so that nobody has to infer it.

Tests should pin the boundaries: the first and last address inside, the address just before and the one at the end outside, a block that exactly fills the image, and one that is a byte too long. The header cases are present and inside, present but overrunning the end, lying before the start, and absent, where `HasHeader` is false and `HeaderOffset` is null with no exception. The image at the top of the range belongs there too. Everything is additive, so callers of the existing properties and constructors need no change.

@@ -2,6 +2,8 @@
  * Gives the address ranges of one firmware image inside a hex file: where the image starts, how
  * large it is, and optionally where its info header sits. It exposes the same values twice:
  * through its own properties and through the nullable members of IHexImageSpecMetadata.
+ * It also answers questions about the range: where the image ends, which addresses belong to it
+ * and how far into it the info header sits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// With this constructor, HeaderAddress and HeaderSize stay null, so any reader of
-        /// InfoHeaderStartAddress.Value would throw.
+        /// InfoHeaderStartAddress.Value would throw. HasHeader is false for such a spec.
         /// </summary>
         public DfuImageSpec(int startAddress, int size, DfuImageType type)
         {
@@ -44,6 +46,14 @@
         {
             get { return _size; }
         }
+        /// <summary>
+        /// The first address after the image. It is a long so that an image reaching the top of
+        /// the int range does not wrap.
+        /// </summary>
+        public long EndAddress
+        {
+            get { return (long)_startAddress + _size; }
+        }
         public int? HeaderAddress
         {
             get { return _headerAddress; }
@@ -51,6 +61,28 @@
         public int? HeaderSize
         {
             get { return _headerSize; }
+        }
+        /// <summary>
+        /// True when both the address and the size of the info header are known.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return _headerAddress.HasValue && _headerSize.HasValue; }
+        }
+        /// <summary>
+        /// Distance from the image start to the info header. Null when there is no header, or
+        /// when the header does not lie wholly inside the image.
+        /// </summary>
+        public int? HeaderOffset
+        {
+            get
+            {
+                if (!HasHeader || !ContainsRange(_headerAddress.Value, _headerSize.Value))
+                {
+                    return null;
+                }
+                return _headerAddress.Value - _startAddress;
+            }
         }
         public DfuImageType Type
         {
@@ -83,6 +115,25 @@
         }
 
         /// <summary>
+        /// Tells whether a single address belongs to the image.
+        /// </summary>
+        public bool Contains(int address)
+        {
+            return ContainsRange(address, 1);
+        }
+
+        /// <summary>
+        /// Tells whether all of the given addresses belong to the image. A range whose length is
+        /// zero or negative is never contained.
+        /// </summary>
+        public bool ContainsRange(int address, int length)
+        {
+            return length > 0
+                && address >= _startAddress
+                && (long)address + length <= EndAddress;
+        }
+
+        /// <summary>
         /// Reports one metadata page, keyed by the IHexImageSpecMetadata type with a null second
         /// argument. A new read-only list is built on each call.
         /// </summary>
